When a Modbus listen on the server side ends without a request, the caller cannot tell why. Stray bytes, frames that fail to parse and half-received frames are all thrown away silently, so a dead line looks the same as one with the wrong baud rate, the wrong protocol or heavy noise. We want each listen to account for the input it could not use: how many bytes, how many frames and for which packet errors. A listen with no time limit should also be able to report each lost frame as it happens. Existing listen results, timeouts and framing must stay as they are.

The server frames incoming bytes in OnProcessInput, and that method is the only place that knows when input is lost. Today it loses input in four ways. In ASCII mode it removes whatever stands before the start byte, and it clears the whole buffer when there is no start byte at all. In RTU mode it clears the buffer whenever a parse after the quiet time gives anything but PacketError.None. After the protocol branches, it clears the buffer for any error other than Incomplete. None of these leaves a trace.

The only thing the method remembers is success: m_receiveResult is assigned solely when the error is None, and ListenUntil resets it to null at the start. The packet error computed on a failed pass lives in a local variable and disappears when the method returns. So by the time the listen ends, the evidence is gone. The cause is a missing record, not a wrong decision about framing.

That matters because the possible faults call for different repairs. Silence points to a cable or a client that is not talking. ASCII input with no start byte points to a wrong protocol or baud rate. RTU frames that arrive but never parse point to line settings or interference. A frame that begins and never finishes points to a sender that stops midway. Someone setting up a connection needs to know which of these is happening.

I consider storing the last failed parse in m_receiveResult, since the field already has the right type. I reject that because the field currently means that a valid packet was found, and the code that builds the final result probably relies on it. It would also remember only one failure, and it could say nothing about stray ASCII bytes, which never reach a parser. Changing the timeout message is no better, since callers may show or compare that text.

Instead I give each listen its own ModbusListenStatistics object, exposed through a ListenStatistics property. ListenUntil creates a fresh one next to the other per-listen resets, so a reference kept from an earlier listen does not start changing when a new one begins. The constructor creates an empty one too, so the property is never null, even before the first listen.

The record keeps three kinds of loss apart. Noise is ASCII input outside any frame. Discarded frames are buffers that a parser refuses, counted in total and per PacketError, with the most recent error kept. Unfinished bytes are those still waiting in the buffer after the latest pass. After each pass every byte is in at most one group, because noise and discarded frames are counted at the moment they leave the buffer. UnusedByteCount is therefore a plain sum, and after a failed listen a value of zero means nothing arrived that the server saw.

RTU needs care to avoid counting twice. At present a frame with a failed check is cleared in the RTU branch, and then the shared block clears the already empty buffer again, which is harmless. With counting at both points, one bad frame would become two, the second with zero bytes. So I move the decision into the shared block, whose condition becomes true for RTU on any failure and for the other protocols on anything but Incomplete. Nothing runs between the two points that looks at the buffer, so the framing does not change.

Take ASCII mode with twelve received bytes and no colon among them. Under the present lines the search finds no start byte and the buffer is cleared, and a later timeout leaves nothing to inspect. Under the new lines the same clearing takes place, but NoiseByteCount is 12, DiscardedFrameCount is 0 and UnusedByteCount is 12. If instead three stray bytes come before a colon and four more characters, startIndex is 3; those three are removed and counted as noise, and the remaining five bytes show up as UnfinishedByteCount.

Now take RTU with eight bytes whose parse fails once the line has been quiet long enough. Today the buffer is emptied and the listen carries on as if nothing had come in. Afterwards the buffer is still emptied and the listen still carries on, while DiscardedFrameCount becomes 1, DiscardedFrameByteCount becomes 8 and LastFrameError holds the parser's error. If the parser calls a short RTU frame Incomplete, that frame is counted under Incomplete, because RTU does drop it. An ASCII frame in the same state is kept and only shows as unfinished.

Counters alone serve a listen that ends, but one with no time limit may run for days while a client retries in vain. For that case I add a FrameDiscarded event carrying the error and the byte count. It is raised after the buffer is cleared and the discard counters are updated, so a handler sees the lost frame already counted. The abort check comes later in the same pass, so a handler that calls RequestAbort gets its wish on that pass rather than the next. I raise no event for noise, because stray bytes can trickle in a few at a time and would flood the handler.

An endless listen also means the numbers may be read while they are still being updated, possibly from another thread. A dictionary read during an insert is unsafe, and a 64-bit count is not guaranteed to be read whole on a 32-bit process. The statistics object therefore guards its state with a private lock. The event is raised outside that lock, so a slow handler cannot block a reader.

The passes that do nothing need attention as well. The handler probably runs with an empty buffer while the line is idle, since that is how a timeout can be noticed. In ASCII mode such a pass takes the branch without a start byte and adds zero to the noise count, which is harmless. On success the unfinished count is set to zero explicitly, because that path returns before the shared update; otherwise the bytes of the accepted request could still be reported as unfinished from an earlier pass.

I keep the byte counts as long and the frame counts as int. Noise on a bad line can pile up over a long listen, while frames come far more slowly. The mutating methods are internal, so only the library can change the figures and callers get a read-only view. The new types sit beside the server class, because they describe nothing but its framing.

Tests should pin the two ASCII cases and the RTU case above, and check that one failed RTU frame gives a count of one and a single event. They should also cover an incomplete ASCII frame that is completed later, which must end with zero discarded frames and zero unfinished bytes. A second listen must start from zero while the object from the first keeps its figures. Finally, an abort requested from the event handler should end processing on the same pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Bribelio.Core;
 using Bribelio.Core.Operations;
@@ -27,6 +28,7 @@
 		private ModbusTransportPacket m_pendingRequest;
 		private bool m_hasReceivedRequest;
 		private Ticks m_lastReceivedRequestTimeInTicks;
+		private ModbusListenStatistics m_listenStatistics;
 		
 		#endregion
 		
@@ -42,6 +44,7 @@
 			m_receiveResult = null;
 			m_pendingRequest = null;
 			m_hasReceivedRequest = false;
+			m_listenStatistics = new ModbusListenStatistics();
 
 			m_receiveInputOperation = new ReceiveBinaryInputOperation("Receive Input");
 			m_receiveInputOperation.InputHandler = this.OnProcessInput;
@@ -113,6 +116,8 @@
 			// Set up the listen operation with options
 			m_wasAbortRequested = false;
 			m_timeout = value;
+			// A new object, so that statistics kept from an earlier listen do not change.
+			m_listenStatistics = new ModbusListenStatistics();
 			m_receiveResult = null;
 			m_receiveInputOperation.Connection = this.Connection;
 			
@@ -176,6 +181,21 @@
 			get { return m_hasReceivedRequest; }
 		}
 
+		/// <summary>
+		/// Accounts for the input that the current or most recent listen could not use. It is never
+		/// null, and every listen starts with a new object.
+		/// </summary>
+		public ModbusListenStatistics ListenStatistics
+		{
+			get { return m_listenStatistics; }
+		}
+
+		/// <summary>
+		/// Raised during input processing each time a frame is discarded, after the statistics have
+		/// been updated. Stray bytes outside of a frame do not raise it.
+		/// </summary>
+		public event EventHandler<ModbusFrameDiscardedEventArgs> FrameDiscarded;
+
 		public DateTime LastReceivedRequestTime
 		{
 			get
@@ -218,7 +238,10 @@
 				if (startIndex >= 0)
 				{
 					if (startIndex > 0)
+					{
 						e.InputBuffer.RemoveRange(0, startIndex); // Remove everything until the start byte
+						m_listenStatistics.AddNoise(startIndex);
+					}
 					
 					// Attempt to parse the response and update the input operation status message
 					if (e.InputBuffer.ContainsSeries(ModbusAsciiPacket.EndBytes))
@@ -226,6 +249,7 @@
 				}
 				else
 				{
+					m_listenStatistics.AddNoise(e.InputBuffer.ByteCount);
 					e.InputBuffer.Clear();
 				}
 			}
@@ -244,10 +268,7 @@
 					if (Ticks.Now.Subtract(e.LastReceiveTime) > quietTime)
 					{
 						result = ModbusRtuPacket.FromRequest(e.InputBuffer).ToResult<ModbusTransportPacket>();
-						// RTU frames have no start marker, so any failure, including Incomplete,
-						// drops the buffer to resynchronize.
-						if (result.Error != PacketError.None)
-							e.InputBuffer.Clear();
+						// A frame that fails here is discarded below, even if it is Incomplete.
 					}
 				}
 			}
@@ -274,15 +295,20 @@
 				{
 					e.EndProcessing = true;
 					m_receiveResult = result;
+					m_listenStatistics.SetUnfinished(0);
 					return;
 				}
-				else if (result.Error != PacketError.Incomplete)
+				else if (m_protocol == ModbusProtocol.Rtu || result.Error != PacketError.Incomplete)
 				{
 					// Incomplete data is kept so later bytes can finish the frame. Any other
-					// failure discards it.
-					e.InputBuffer.Clear();
-				}
-			}
+					// failure discards it. RTU frames have no start marker, so there any failure,
+					// including Incomplete, drops the buffer to resynchronize.
+					this.DiscardFrame(e, result.Error);
+				}
+			}
+
+			// Whatever is still in the buffer waits for more bytes or for the quiet time
+			m_listenStatistics.SetUnfinished(e.InputBuffer.ByteCount);
 
 			// Failsafe check for aborts or timeouts
 			if (m_wasAbortRequested)
@@ -299,6 +325,21 @@
 				}
 			}
 		} // End of the OnProcessInput method
+
+		/// <summary>
+		/// Empties the input buffer after a frame that could not be parsed and reports the loss.
+		/// </summary>
+		private void DiscardFrame(ProcessBinaryInputEventArgs e, PacketError error)
+		{
+			// The size has to be read before the buffer is emptied.
+			long byteCount = e.InputBuffer.ByteCount;
+			e.InputBuffer.Clear();
+			m_listenStatistics.AddDiscardedFrame(error, byteCount);
+
+			EventHandler<ModbusFrameDiscardedEventArgs> handler = this.FrameDiscarded;
+			if (handler != null)
+				handler(this, new ModbusFrameDiscardedEventArgs(error, byteCount));
+		} // End of the DiscardFrame method
 
 		private void OnReceiveInputEnded(object sender, OperationResultEventArgs<ReceiveBinaryInputResult> e)
 		{
@@ -339,4 +380,160 @@
 		
 		#endregion
 	} // End of the ModbusMasterServer class
+
+	/// <summary>
+	/// Accounts for the input of one listen that did not become a request. The values can be read
+	/// while the listen is still running.
+	/// </summary>
+	public sealed class ModbusListenStatistics
+	{
+		#region Fields and Constants
+
+		private readonly object m_syncRoot = new object();
+		private readonly Dictionary<PacketError, int> m_frameCountsByError;
+		private int m_discardedFrameCount;
+		private long m_discardedFrameByteCount;
+		private long m_noiseByteCount;
+		private long m_unfinishedByteCount;
+		private PacketError m_lastFrameError;
+
+		#endregion
+
+		#region Construction and Destruction
+
+		internal ModbusListenStatistics()
+		{
+			m_frameCountsByError = new Dictionary<PacketError, int>();
+			m_lastFrameError = PacketError.None;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// The number of frames that were dropped because they could not be parsed.
+		/// </summary>
+		public int DiscardedFrameCount
+		{
+			get { lock (m_syncRoot) { return m_discardedFrameCount; } }
+		}
+
+		/// <summary>
+		/// The number of bytes in all of the discarded frames.
+		/// </summary>
+		public long DiscardedFrameByteCount
+		{
+			get { lock (m_syncRoot) { return m_discardedFrameByteCount; } }
+		}
+
+		/// <summary>
+		/// The number of bytes dropped because they were outside of any frame. Only the ASCII
+		/// protocol has a start byte, so this stays zero for the other protocols.
+		/// </summary>
+		public long NoiseByteCount
+		{
+			get { lock (m_syncRoot) { return m_noiseByteCount; } }
+		}
+
+		/// <summary>
+		/// The number of bytes that were still waiting to become a frame after the latest
+		/// input-processing pass.
+		/// </summary>
+		public long UnfinishedByteCount
+		{
+			get { lock (m_syncRoot) { return m_unfinishedByteCount; } }
+		}
+
+		/// <summary>
+		/// All of the bytes that did not become a request. Zero after a failed listen means that
+		/// the line was silent.
+		/// </summary>
+		public long UnusedByteCount
+		{
+			get
+			{
+				lock (m_syncRoot)
+				{
+					return m_discardedFrameByteCount + m_noiseByteCount + m_unfinishedByteCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The error of the most recently discarded frame, or None if no frame was discarded.
+		/// </summary>
+		public PacketError LastFrameError
+		{
+			get { lock (m_syncRoot) { return m_lastFrameError; } }
+		}
+
+		/// <summary>
+		/// Gets the number of frames that were discarded because of one particular error.
+		/// </summary>
+		public int GetDiscardedFrameCount(PacketError error)
+		{
+			lock (m_syncRoot)
+			{
+				int count;
+				return m_frameCountsByError.TryGetValue(error, out count) ? count : 0;
+			}
+		}
+
+		internal void AddDiscardedFrame(PacketError error, long byteCount)
+		{
+			lock (m_syncRoot)
+			{
+				int count;
+				m_frameCountsByError.TryGetValue(error, out count);
+				m_frameCountsByError[error] = count + 1;
+				m_discardedFrameCount++;
+				m_discardedFrameByteCount += byteCount;
+				m_lastFrameError = error;
+			}
+		}
+
+		internal void AddNoise(long byteCount)
+		{
+			lock (m_syncRoot)
+			{
+				m_noiseByteCount += byteCount;
+			}
+		}
+
+		internal void SetUnfinished(long byteCount)
+		{
+			lock (m_syncRoot)
+			{
+				m_unfinishedByteCount = byteCount;
+			}
+		}
+
+		#endregion
+	} // End of the ModbusListenStatistics class
+
+	/// <summary>
+	/// Describes one frame that was discarded while listening for a request.
+	/// </summary>
+	public class ModbusFrameDiscardedEventArgs : EventArgs
+	{
+		private readonly PacketError m_error;
+		private readonly long m_byteCount;
+
+		public ModbusFrameDiscardedEventArgs(PacketError error, long byteCount)
+		{
+			m_error = error;
+			m_byteCount = byteCount;
+		}
+
+		public PacketError Error
+		{
+			get { return m_error; }
+		}
+
+		public long ByteCount
+		{
+			get { return m_byteCount; }
+		}
+	} // End of the ModbusFrameDiscardedEventArgs class
 } // End of the Bribelio.Instrumentation.Modbus namespace
